When a wood block breaks in a scene that isn't set up quite right, the failure gives almost no clue about the cause. The cause might be a missing BlockLibrary object, a library without the block name the next damage stage needs, a block without its map position, or an EmptyBlock without a collider. Each ends in a bare null or instantiate error with nothing about which block, which cell or which name. There is also no way to follow wood hits and replacements while play-testing. Each of these failures should explain itself, and optional tracing should be available. Behaviour must not change otherwise.

Today the wood block relies on several things being in place and checks none of them. Start takes the result of GameObject.Find("BlockLibrary") and calls GetComponent on it straight away. Update looks up OrientedBlock three times for x, y and blockMap. It asks the library for either "EmptyBlock" or whatever BlocksManager.ChangeName returns for the current name, instantiates that block, and on the last hit turns off its BoxCollider. Every one of these steps can meet a null, and when it does the player only sees a NullReferenceException or Unity's complaint that the object to instantiate is null. Neither message says which wood block failed, which cell it was in, or which block name the library lacked.

The most likely real failure is the damage-stage name. nextName is derived from this.name by ChangeName, so a library that lacks one stage's block breaks only that stage, and the error does not show the missing name. A missing "EmptyBlock" or a prefab that lacks its BoxCollider would fail in the same silent way, only on the last hit, which is when NumberOfHits equals "1".

I want each of these spots to log an error that names the block, the cell where it is known, and the missing thing. I do not want to change what happens next. That rules out returning early or skipping the replacement. An early return in Start would skip base.Start(). Skipping the replacement in Update would leave destroyObject set with the old block sitting in the map. Both would be new behaviour that callers and the rest of the block code never saw. So the checks log first and then let the existing line run. A missing BlockLibrary object still throws from GetComponent in Start, and a null library block still fails in Instantiate, but the console now shows the reason just before. For the BlockLibrary lookup I split the Find from the GetComponent so I can test each part. The second check catches an object that exists but has no BlockLibrary component. Without it, that case would surface only later, as a null blockLibrary inside Update.

In Update I fetch OrientedBlock once into a local and test it before reading x, y and blockMap. Reading from a null local throws just as the chained GetComponent calls did, so nothing changes when the component is missing, and the lookup no longer runs three times. The cell coordinates are read before either branch, so both branch errors can include them.

Apart from errors, play-testing needs a way to follow what happens: how far the wood counter has climbed, and what each block turned into. I add a public verboseLogging bool that defaults to false. Blocks get WoodBlock through AddComponent, and a freshly added component has its defaults, so nothing extra is printed unless someone turns the field on in the inspector. When it is on, Hit logs the new Wood_Destroyed value just after it is stored. That makes it easy to check the exact-equality achievement test, which fires only on the hit that lands exactly on the amount. Each branch in Update also logs, after AddBlockToMap, what the cell became. The last-hit branch reports EmptyBlock. The other branch reports nextName and the NumberOfHits value it saw. Reading name after AddBlockToMap is safe. If that call removes this object, Unity probably defers the destruction to the end of the frame, so the name is still there.

The verbose logs are also useful for another reason. destroyObject is never cleared in this class, so the swap depends on AddBlockToMap taking the old block out of the map. If that ever does not happen, the replacement log would repeat every frame, and that repetition would show the problem at once. I leave that logic as it is. The job here is to make it observable, not to change it.

Take two examples. A block at cell (3, 5) with NumberOfHits "1", in a library that has no EmptyBlock. Today Instantiate raises its generic null-object error with no context. With the checks, the console first shows an error that the library has no block named EmptyBlock and that the last hit cannot clear the cell (3, 5), and then the same exception follows. Second, with verboseLogging on, a hit that takes WoodBlocks from 49 to 50 logs that Wood_Destroyed is now 50. If the DESTROY_50 amount is 50, the banner then appears just as before. If the amount is something else, the log makes the mismatch easy to see.

Several things stay the same: the stored PlayerPrefs key and value, the achievement comparisons, the arguments passed to AddBlockToMap, the RockBlock component added to the replacement, and the order of base calls. The comment above the library lookup is still true, so I extend it to say that a missing object is now reported before the lookup fails. The comment about nextName being computed but unused on the last-hit path stays accurate. The verbose log in that branch names EmptyBlock, not nextName.

A test should cover a few cases. A scene without a BlockLibrary object should log the named error from Start. A library missing the stage returned by ChangeName should log that exact name and the block's coordinates. A block whose NumberOfHits is "1" should, with verboseLogging on, log that it became EmptyBlock at its cell. With verboseLogging off, a normal hit and replacement should write nothing to the console.

@@ -14,14 +14,25 @@
     BlockLibrary blockLibrary;
     bool destroyObject;
     public GameObject child;
+    // When set, each wood hit and each replacement is written to the console.
+    public bool verboseLogging = false;
 
 	// Use this for initialization
 	protected override void Start()
     {
         child = transform.GetChild(0).gameObject;
         // Update fetches every replacement block from this library, so the scene needs an object
-        // named BlockLibrary.
-        blockLibrary = GameObject.Find("BlockLibrary").GetComponent<BlockLibrary>();
+        // named BlockLibrary. A missing one is reported before the lookup fails.
+        GameObject libraryObject = GameObject.Find("BlockLibrary");
+        if (libraryObject == null)
+        {
+            Debug.LogError("WoodBlock '" + name + "': no GameObject named BlockLibrary in the scene, so replacement blocks cannot be fetched.");
+        }
+        blockLibrary = libraryObject.GetComponent<BlockLibrary>();
+        if (blockLibrary == null)
+        {
+            Debug.LogError("WoodBlock '" + name + "': the BlockLibrary object has no BlockLibrary component.");
+        }
         base.Start();
 	}
 	
@@ -34,27 +45,49 @@
             // Worked out before the branch, though the last-hit path does not use it.
             string nextName = BlocksManager.ChangeName(this.name);
 
-            int xCoord = gameObject.GetComponent<OrientedBlock>().x;
-            int yCoord = gameObject.GetComponent<OrientedBlock>().y;
+            OrientedBlock orientedBlock = gameObject.GetComponent<OrientedBlock>();
+            if (orientedBlock == null)
+            {
+                Debug.LogError("WoodBlock '" + name + "': no OrientedBlock component, so the map cell to replace is unknown.");
+            }
 
-            BlockMap blockMap = gameObject.GetComponent<OrientedBlock>().blockMap;
+            int xCoord = orientedBlock.x;
+            int yCoord = orientedBlock.y;
+
+            BlockMap blockMap = orientedBlock.blockMap;
 
             // On the last hit the wood becomes an EmptyBlock with its collider disabled. Otherwise
             // it is replaced by the block named by BlocksManager.ChangeName.
             if (this.GetComponent<BlockInfo>().NumberOfHits == "1")
             {
                 Block emptyBlock = blockLibrary.GetBlockByName("EmptyBlock");
+                if (emptyBlock == null)
+                {
+                    Debug.LogError("WoodBlock '" + name + "': BlockLibrary has no block named EmptyBlock; the last hit cannot clear the cell (" + xCoord + ", " + yCoord + ").");
+                }
                 Block blockObj = Instantiate(emptyBlock) as Block;
                 blockObj.name = emptyBlock.name;
 
                 BoxCollider box = blockObj.gameObject.GetComponent<BoxCollider>();
+                if (box == null)
+                {
+                    Debug.LogError("WoodBlock '" + name + "': EmptyBlock has no BoxCollider to disable at (" + xCoord + ", " + yCoord + ").");
+                }
                 box.enabled = false;
 
                 BlockUtilities.AddBlockToMap(blockMap, blockObj, false, 0, false, xCoord, yCoord, 0, true, true);
+                if (verboseLogging)
+                {
+                    Debug.Log("WoodBlock '" + name + "' at (" + xCoord + ", " + yCoord + ") took its last hit and became EmptyBlock.");
+                }
             }
             else
             {
                 Block hurtBlock = blockLibrary.GetBlockByName(nextName);
+                if (hurtBlock == null)
+                {
+                    Debug.LogError("WoodBlock '" + name + "': BlockLibrary has no block named '" + nextName + "' to use as the next damage stage at (" + xCoord + ", " + yCoord + ").");
+                }
                 Block blockObj = Instantiate(hurtBlock) as Block;
                 blockObj.name = hurtBlock.name;
                 // The replacement gets RockBlock, so later hits on it follow RockBlock's handling,
@@ -62,6 +95,10 @@
                 blockObj.gameObject.AddComponent("RockBlock");
 
                 BlockUtilities.AddBlockToMap(blockMap, blockObj, false, 0, false, xCoord, yCoord, 0, true, true);
+                if (verboseLogging)
+                {
+                    Debug.Log("WoodBlock '" + name + "' at (" + xCoord + ", " + yCoord + ") replaced with " + nextName + ", NumberOfHits was " + this.GetComponent<BlockInfo>().NumberOfHits + ".");
+                }
             }
 
         }
@@ -74,6 +111,10 @@
 		GameManager.instance.WoodBlocks++;
    		// The running total is stored in PlayerPrefs under Wood_Destroyed.
    		PlayerPrefs.SetInt("Wood_Destroyed",GameManager.instance.WoodBlocks);
+   		if (verboseLogging)
+   		{
+   			Debug.Log("WoodBlock '" + name + "' hit, Wood_Destroyed is now " + GameManager.instance.WoodBlocks + ".");
+   		}
    		// This is an equality test, so a banner shows only on the hit that lands exactly on the
    		// amount: if the amount is 50, only the 50th wood hit triggers it.
    		if(GameManager.instance.WoodBlocks == GameManager.instance.achievementsManager.getAchievementByID(AchievementsIDs.DESTROY_50_WOOD_BLOCKS).amount)
